The delegates built here cannot be handed straight to a Unity event. Binding four values gives back a System Action, while UnityEvent.AddListener wants a UnityAction, and C# does not convert one to the other. Anyone wiring a button or slider to a callback with bound values has to wrap the result by hand each time. We want listeners with four bound values that go directly into AddListener, for events that send from zero to four values, with the bound values still arriving first. Existing Create calls must keep compiling and behaving as they do now.

The job of this class is to fix four leading arguments of a callback and give back a smaller delegate that can be handed to something that knows nothing about those four. In a Unity project the most common something is a UnityEvent: a button's click event, a slider's value event, or an event field declared on a component. That is exactly where the present return types do not fit. The overloads that take an Action callback return Action, Action<D1>, Action<D1, D2> and so on, while AddListener on a UnityEvent takes the matching UnityAction type.

The cause is a rule of C#, not a mistake in the binding. Two delegate types with identical signatures are still unrelated types, so an Action value has no implicit conversion to UnityAction even though both take nothing and return nothing. A caller can get across by writing new UnityAction(bound) or by passing bound.Invoke, but both are noise at the call site, and both put a second delegate in front of the one that was just built. For a helper whose purpose is tidy callback wiring, that is an awkward last step.

The obvious shortcut is to make Create return UnityAction instead. I reject that, because any code that stores the result in an Action variable or passes it to a method taking an Action would stop compiling, for the same conversion reason in reverse. Overloading Create on return type alone is not possible either, since C# does not count the return type as part of a signature. So the new form needs its own name, and CreateUnityAction says plainly what comes back.

Another idea is to keep the name Create and tell the overloads apart by the callback parameter, accepting UnityAction callbacks where the present ones accept Action. That fails on size. UnityAction stops at four parameters, and the four bound values use all of them, so only the case with no trailing value could be written at all. It would also put a second delegate type beside Action for a method group to match, which risks ambiguous calls that compile today. The callback parameter therefore stays an Action, which reaches the eight arguments needed here, and only the returned type changes.

A third option is a small conversion helper that turns any Action into the matching UnityAction. It would be more general, but callers would still have to remember a second step, and each listener would still run through two delegates. It also belongs somewhere other than a class about binding four arguments. Having CreateUnityAction call Create and wrap the result internally has the same double hop, only hidden. Since each body is a single call, I write the anonymous method directly and accept the repetition, which is already how the overloads here are laid out.

The range matches neatly. UnityAction and UnityEvent both come in versions with zero to four values, and the Action callbacks here take zero to four trailing arguments after the bound ones. Five new methods therefore cover every shape a UnityEvent can have, with no gap and nothing left over. In the largest, the callback takes eight arguments: f1 to f4 from the binding and d1 to d4 from the event.

An example shows the difference. With bound values 1, 2, 3 and 4 and a callback taking five ints, Create<int> gives an Action<int>, and invoking it with 5 calls callback(1, 2, 3, 4, 5). Passing that delegate to AddListener on a UnityEvent<int> is a compile error today. CreateUnityAction<int> with the same arguments gives a UnityAction<int>, AddListener accepts it, and an event that sends 5 again results in callback(1, 2, 3, 4, 5). With no trailing value, CreateUnityAction with the same four bound values returns a plain UnityAction, and a click runs callback(1, 2, 3, 4).

Removing listeners deserves care, because it is the one thing a caller may get wrong. Each call to CreateUnityAction captures its own values and so produces a delegate with its own target. Calling it a second time with the same callback and the same 1, 2, 3 and 4, and handing that to RemoveListener, does not match the first one and leaves it subscribed. The caller has to keep the returned delegate and pass that same object. This follows from binding by closure, and I do not try to hide it, but the summary on the simplest overload should say so, since a UnityEvent is where people add and remove listeners.

A null callback needs no new decision. The new bodies, like the present ones, only touch callback when the delegate runs, so a null surfaces at invocation and not at creation. Keeping the two families alike here matters more to me than making one of them stricter, because someone moving a call from Create to CreateUnityAction should see only the type change.

The Func side stays out of this. A UnityAction returns nothing, so a bound callback with a result would have to throw that result away silently, and that choice is better made openly by the caller. Type arguments for trailing values also work as they do for Create: with a method group the compiler cannot infer D1, so the caller writes CreateUnityAction<int>(...) just as they write Create<int>(...).

Two smaller things have to follow. UnityAction lives in UnityEngine.Events, so that namespace has to be imported next to UnityEngine. The comment at the top describes the Action and Func overloads and says that each call to Create captures its own four values; it should also mention the new family, why it exists, and that its calls capture separately as well. I put each new method right after the Create overload it mirrors, so the pairs are easy to compare and any drift in argument order stands out.

Tests should pin down order and independence. For each of the five shapes, a real UnityEvent with a listener from CreateUnityAction should be invoked with distinct values, and the callback should record four bound values followed by the sent ones; distinct numbers matter, since swapped arguments of one type compile without complaint. One test should add two listeners with different bound values and check that each sees its own. Another should remove a listener through the kept delegate and check that the event no longer reaches the callback. A line assigning Create's result to an Action guards the existing return type at compile time.

@@ -2,11 +2,14 @@
  * Binds four leading arguments to a callback ahead of time and returns a smaller delegate that
  * supplies them on each call, followed by whatever arguments the caller passes later. The Action
  * overloads take zero to four trailing arguments, and the Func overloads do the same while passing
- * the callback's result back. Each call to Create captures its own four values, so delegates built
+ * the callback's result back. CreateUnityAction mirrors the Action overloads for UnityEvent, whose
+ * AddListener takes a UnityAction and does not accept an Action in its place. Each call to Create
+ * or to CreateUnityAction captures its own four values, whatever the overload, so delegates built
  * by separate calls never share them.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace SELTEZA.UnityUtils
 {
@@ -17,6 +20,20 @@
         /// delegate is invoked.
         /// </summary>
         public static Action Create(Action<F1, F2, F3, F4> callback, F1 f1, F2 f2, F3 f3, F4 f4)
+        {
+            return delegate
+            {
+                callback(f1, f2, f3, f4);
+            };
+        }
+
+        /// <summary>
+        /// Binds like Create, but the result can be passed straight to UnityEvent.AddListener.
+        /// Every call returns a new delegate, so keep the returned one if the listener has to be
+        /// removed later: RemoveListener does not match a second delegate built from the same
+        /// callback and values.
+        /// </summary>
+        public static UnityAction CreateUnityAction(Action<F1, F2, F3, F4> callback, F1 f1, F2 f2, F3 f3, F4 f4)
         {
             return delegate
             {
@@ -36,7 +53,30 @@
             };
         }
 
+        /// <summary>
+        /// For events that send one value, which goes after the bound ones: with bound values
+        /// 1, 2, 3 and 4, an event that sends 5 calls callback(1, 2, 3, 4, 5).
+        /// </summary>
+        public static UnityAction<D1> CreateUnityAction<D1>(Action<F1, F2, F3, F4, D1> callback, F1 f1, F2 f2, F3 f3, F4 f4)
+        {
+            return delegate (D1 d1)
+            {
+                callback(f1, f2, f3, f4, d1);
+            };
+        }
+
         public static Action<D1, D2> Create<D1, D2>(Action<F1, F2, F3, F4, D1, D2> callback, F1 f1, F2 f2, F3 f3, F4 f4)
+        {
+            return delegate (D1 d1, D2 d2)
+            {
+                callback(f1, f2, f3, f4, d1, d2);
+            };
+        }
+
+        /// <summary>
+        /// For events that send two values.
+        /// </summary>
+        public static UnityAction<D1, D2> CreateUnityAction<D1, D2>(Action<F1, F2, F3, F4, D1, D2> callback, F1 f1, F2 f2, F3 f3, F4 f4)
         {
             return delegate (D1 d1, D2 d2)
             {
@@ -52,7 +92,30 @@
             };
         }
 
+        /// <summary>
+        /// For events that send three values.
+        /// </summary>
+        public static UnityAction<D1, D2, D3> CreateUnityAction<D1, D2, D3>(Action<F1, F2, F3, F4, D1, D2, D3> callback, F1 f1, F2 f2, F3 f3, F4 f4)
+        {
+            return delegate (D1 d1, D2 d2, D3 d3)
+            {
+                callback(f1, f2, f3, f4, d1, d2, d3);
+            };
+        }
+
         public static Action<D1, D2, D3, D4> Create<D1, D2, D3, D4>(Action<F1, F2, F3, F4, D1, D2, D3, D4> callback, F1 f1, F2 f2, F3 f3, F4 f4)
+        {
+            return delegate (D1 d1, D2 d2, D3 d3, D4 d4)
+            {
+                callback(f1, f2, f3, f4, d1, d2, d3, d4);
+            };
+        }
+
+        /// <summary>
+        /// For events that send four values, the most that UnityEvent and UnityAction support. The
+        /// callback then takes eight arguments, the four bound values first.
+        /// </summary>
+        public static UnityAction<D1, D2, D3, D4> CreateUnityAction<D1, D2, D3, D4>(Action<F1, F2, F3, F4, D1, D2, D3, D4> callback, F1 f1, F2 f2, F3 f3, F4 f4)
         {
             return delegate (D1 d1, D2 d2, D3 d3, D4 d4)
             {
